Sloped lines, most visibly thick ones, vanish at the edge of the draw area while a corner of them is still inside it. The visibility check can reject a line that should still show a sliver on screen, so it pops out too early. A line should be skipped only when the whole of its drawn shape lies past one edge. Every line that is drawn today must still be drawn.

`InternalShouldDraw` refreshes the corners through `UpdateLine` and then compares only `TopLeft` and `BottomRight` with each edge. If both lie past the same edge, the line is rejected. Two opposite corners describe the extent of a rectangle only while its sides run parallel to the axes. On a sloped line the other two corners reach further out on some side, and the distance grows with the thickness, so the check misses part of the shape.

Take bounds from 0 to 800 across and 0 to 600 down, and a line of length 50 and thickness 10 whose corners are `TopLeft` (-26, 100), `TopRight` (4, 140), `BottomRight` (-4, 146) and `BottomLeft` (-34, 106). Today -26 and -4 are both below 0, so the method returns false although `TopRight` is four units inside. With the box around all four corners, the largest X is 4, no edge test fires, and the method returns true. The right edge mirrors this: move the same shape so that `TopLeft` is (806, 100). `BottomRight` is then at X 828 and `BottomLeft` at 798. The present test rejects it, while the smallest X of 798 keeps it.

I take the minimum and maximum over the four corners and compare those with the edges. Padding the old two-corner test by the thickness would also stop the popping, but it would be a guess about how far a corner can stick out, and a scaled line could break it. The corners already hold their final positions once `UpdateLine` has run, so reading them directly is exact. I compute the box on demand and do not store it next to the corners, because a stored copy would be one more thing to keep in step with them.

The new test can only be more lenient. If all four corners are past an edge, `TopLeft` and `BottomRight` are too, so nothing drawn today starts to be skipped. The comparisons stay strict, so a line that exactly touches an edge is still kept. The early return for a non-zero `_Rotation` stays as well: it may draw too much but never too little, and tightening it is a separate matter. Its comment justifies the skip by the two-corner test, so it needs new wording. A sloped line near a corner of the area can still pass when only its box overlaps; that costs a quad and hides nothing.

Scenes create lines from layout data, and `HelpPointer` derives from `Line`, so both probably gain from this without changes; whether `HelpPointer` has its own visibility check still has to be confirmed. A test should pin down the two shapes above as drawn, and the first one moved ten units further left as skipped, since its largest X is then -6. Matching cases for the top and bottom edges, plus a horizontal line fully outside, would cover the rest.

@@ -246,6 +246,21 @@
         }
 
         /// <summary>
+        ///   Gets the axis-aligned box that holds all four corners of the drawn line.
+        /// </summary>
+        /// <param name="minX"> The smallest X of the corners. </param>
+        /// <param name="minY"> The smallest Y of the corners. </param>
+        /// <param name="maxX"> The largest X of the corners. </param>
+        /// <param name="maxY"> The largest Y of the corners. </param>
+        private void GetDrawnBounds(out float minX, out float minY, out float maxX, out float maxY)
+        {
+            minX = Math.Min(Math.Min(_DrawnLine.TopLeft.X, _DrawnLine.TopRight.X), Math.Min(_DrawnLine.BottomLeft.X, _DrawnLine.BottomRight.X));
+            minY = Math.Min(Math.Min(_DrawnLine.TopLeft.Y, _DrawnLine.TopRight.Y), Math.Min(_DrawnLine.BottomLeft.Y, _DrawnLine.BottomRight.Y));
+            maxX = Math.Max(Math.Max(_DrawnLine.TopLeft.X, _DrawnLine.TopRight.X), Math.Max(_DrawnLine.BottomLeft.X, _DrawnLine.BottomRight.X));
+            maxY = Math.Max(Math.Max(_DrawnLine.TopLeft.Y, _DrawnLine.TopRight.Y), Math.Max(_DrawnLine.BottomLeft.Y, _DrawnLine.BottomRight.Y));
+        }
+
+        /// <summary>
         ///   Does the actual draw call.
         /// </summary>
         /// <remarks>
@@ -366,23 +381,25 @@
                 return false;
 
             UpdateLine();
-            // Once the sprite itself is rotated, TopLeft and BottomRight no longer bound the line,
-            // so the culling below is skipped and the line is always drawn.
+            // A sprite with a rotation of its own skips the culling below and is always drawn.
             if (Math.Abs(_Rotation) > 0.00001)
                 return true;
 
-            // Only two opposite corners are tested. The line is rejected only when both of them
-            // lie past the same edge.
-            if (_DrawnLine.TopLeft.X < x && _DrawnLine.BottomRight.X < x)
-                return false;
-
-            if (_DrawnLine.TopLeft.Y < y && _DrawnLine.BottomRight.Y < y)
-                return false;
-
-            if (_DrawnLine.TopLeft.X > right && _DrawnLine.BottomRight.X > right)
-                return false;
-
-            if (_DrawnLine.TopLeft.Y > bottom && _DrawnLine.BottomRight.Y > bottom)
+            // On a sloped line any of the four corners can be the outermost one, so the line is
+            // rejected only when all of them lie past the same edge.
+            float minX, minY, maxX, maxY;
+            GetDrawnBounds(out minX, out minY, out maxX, out maxY);
+
+            if (maxX < x)
+                return false;
+
+            if (maxY < y)
+                return false;
+
+            if (minX > right)
+                return false;
+
+            if (minY > bottom)
                 return false;
 
             return true;
